If the app starts or resumes while the device is offline, saved credentials are not checked. When the network comes back, only the offline cache sync runs, so a revoked session stays logged in until the next resume. The check should run once connectivity returns, without ever running twice at once.

Today RevalidateCredentialsAsync is called only from OnStart and OnResume. It returns early when `Connectivity.IsConnected()` is false. OnConnectivityChanged reacts when `e.ConnectionProfiles.Any()` and the user is authenticated, but it only calls SyncOfflineCacheAsync. Take a user who resumes the app in a tunnel. The validation is skipped. Wi-Fi then connects, which raises a connectivity change with a profile. The cache sync starts, but ValidateSavedCredentialsAsync is never called. If the server would answer ShouldLogOut, the user keeps working on a dead session until the app goes to sleep and comes back.

The obvious fix is to also call RevalidateCredentialsAsync from OnConnectivityChanged, under the same condition that already starts the sync. That creates a new risk. A resume and a connectivity change often arrive close together, and both would then start a validation. If both see ShouldLogOut, they would each show the loading dialog, run LogOutAsync and navigate to LoginViewModel. So I want a single-flight guard. Wrapping the existing body in try/finally would re-indent the whole method. Instead I rename the current body to RevalidateCredentialsCoreAsync and keep RevalidateCredentialsAsync as a thin wrapper. The wrapper sets a `_isRevalidatingCredentials` flag, awaits the core, and clears the flag in finally. All three callers use the wrapper, so they share the guard. The flag is a plain bool, not an interlocked value. That is safe only if these events arrive on the main thread, which is probably the case for lifecycle calls and Essentials connectivity notifications. I still need to confirm it for connectivity.

Edge cases: the core still checks IsAuthenticated and IsConnected, so a profile that reports no internet access still skips validation. If the core throws, finally clears the flag, so a later trigger can retry. A call that arrives while one is running is dropped, not queued. That is acceptable because the running call already uses the current saved credentials. A test should drive an offline resume followed by a connectivity change with one profile, and expect exactly one ValidateSavedCredentialsAsync call. It should also fire two triggers back to back while validation is pending, and expect at most one logout and one navigation to LoginViewModel.

@@ -190,10 +190,14 @@
 
         private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            // A sync starts only when at least one connection profile is reported, so a change to
-            // no connectivity does nothing.
+            // A sync and a credential check start only when at least one connection profile is
+            // reported, so a change to no connectivity does nothing. The credential check catches
+            // up on a validation that was skipped while the device was offline.
             if (e.ConnectionProfiles.Any() && UserAuthService.IsAuthenticated)
+            {
                 SyncOfflineCacheAsync().DiscardTask();
+                RevalidateCredentialsAsync().DiscardTask();
+            }
         }
 
         public async Task SyncOfflineCacheAsync()
@@ -268,7 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Set while a validation is running, so that start-up, resume and connectivity changes
+        /// arriving close together do not validate or log out twice.
+        /// </summary>
+        private bool _isRevalidatingCredentials;
+
         private async Task RevalidateCredentialsAsync()
+        {
+            if (_isRevalidatingCredentials)
+                return;
+            _isRevalidatingCredentials = true;
+            try
+            {
+                await RevalidateCredentialsCoreAsync();
+            }
+            finally
+            {
+                _isRevalidatingCredentials = false;
+            }
+        }
+
+        private async Task RevalidateCredentialsCoreAsync()
         {
             // Validation needs both a logged-in user and a network connection; otherwise the saved
             // credentials are left as they are.
